The generic callout can only open to the right of its target, and its arrow is drawn for that side alone. For a target near the right edge of a window, or with important content beside it, that is a poor spot, and the calling view has no say in it. Let the caller choose whether the callout opens to the left, to the right, above or below the target, with the arrow always on the edge facing the target. Existing calls must keep opening to the right exactly as they do now. A request for any other kind of placement should be refused with a clear argument exception.

ShowGeneric fixes the side of the callout in two separate spots. The popup settings carry a literal PlacementMode.Right, and the RadCallout initializer carries three arrow points that only make sense for that side: an anchor at (-0.2, 0.5) and base points at (0, 0.4) and (0, 0.6). The signature offers text, id, size and whether to show the arrow, but nothing about position. A view whose target sits at the right edge therefore has no means of asking for something better.

The two spots depend on each other, and that is the real shape of the problem. The arrow points are fractions of the callout's own size, so an x of 0 is its left edge and an x of -0.2 lies outside it on the left. That is right when the callout stands to the right of the target and wrong on every other side. Making only the placement configurable would give a callout on the left whose arrow points further left, away from the target. Both values have to come from one choice.

I add an optional last parameter, placement, of the WPF PlacementMode type, defaulting to PlacementMode.Right. The popup settings already take that type, so the value passes straight through without a mapping from an enum of our own. The cost is that PlacementMode has members such as Mouse or Center that say nothing about which edge faces the target. For those I throw ArgumentOutOfRangeException instead of picking an arrow quietly, because a wrong arrow is harder to notice than a clear exception.

The arrow geometry goes into a small private method, SetArrowPoints, with one case per side. An alternative is to derive the points by mirroring and swapping coordinates from the right-hand values, but with four sides and three points each a plain switch is easier to read and to adjust by eye. The Right case repeats today's three points unchanged. Left mirrors them to (1.2, 0.5), (1, 0.4) and (1, 0.6). Top puts the anchor at (0.5, 1.2) under the bottom edge, and Bottom puts it at (0.5, -0.2) over the top edge.

Take a callout of width 300 and height 120. Today the tip always lands at (-60, 60) relative to the callout, with the base on the left edge between heights 48 and 72. With the default placement the new code gives the same numbers. Asked for Left, it puts the tip at (360, 60) and the base on the right edge at the same heights. Asked for Top, it puts the tip at (150, 144), which is 24 units below the callout, with a base running from 120 to 180 along the bottom edge. The vertical arrows are shorter and broader at this size because the same fractions apply to a smaller height; I accept that so the proportions stay one simple rule.

Compatibility is mostly a matter of the signature. The product assembly editor view calls ShowGeneric, and three other product views construct the class, presumably for the same call. Since the new parameter is optional and comes after showArrow, calls written against the current parameters still compile and still mean the right-hand side. The method's parameter list does change, so any separately built assembly that calls it would need rebuilding.

Some behaviour around the arrow deserves a word. SetArrowPoints runs even when showArrow is false, so an unsupported placement is refused whether or not an arrow is drawn; I prefer one rule to one that depends on an unrelated flag. The call comes before CalloutPopupService.Show, so a refused request opens nothing. The comment about the anchor and base points being above the arrow type stops being accurate once they move out of the initializer, so I reword it, and the file's opening comment has to stop promising the right side only.

I do not try to choose a side automatically from the free screen space. That would need monitor bounds and a policy for ties, and the popup may still shift itself when it runs out of room, in which case the arrow would not follow. Giving the view the choice solves the case it knows about and leaves today's behaviour alone. PlacementMode is written out in full at present, perhaps to avoid a clash with another namespace, so I bring it in through an alias and not a whole namespace import.

A test should pin down the three points for each of the four sides, check that omitting the argument still yields the Right values and placement, and check that PlacementMode.Mouse throws. How Top and Bottom line up horizontally with a target much narrower than the callout, and which way SlideAndFade moves for each side, still has to be checked by eye, since both probably depend on the popup service.

@@ -4,20 +4,25 @@
  * ShowGeneric first changes a process-wide WPF popup alignment setting through reflection. It then
  * resolves the current user from the IoC container and builds the view model and the callout.
  * Finally it passes the callout and its animation settings to CalloutPopupService, which opens it
- * to the right of the target.
+ * on the side of the target that the caller asks for, the right by default, with the arrow on the
+ * edge that faces the target.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Telerik.Windows.Controls;
 using Unity;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
 
 namespace Pelviria.Pro.WPF.Classes.Callouts
 {
     public class GenericCallout
     {
-        public void ShowGeneric(object owner, FrameworkElement targetElement, string text, string uniqueId, int width, int height, bool showArrow = true)
+        // placement names the side of the target on which the callout opens. Only Left, Right, Top
+        // and Bottom are supported, because the arrow needs one edge that faces the target.
+        public void ShowGeneric(object owner, FrameworkElement targetElement, string text, string uniqueId, int width, int height, bool showArrow = true, PlacementMode placement = PlacementMode.Right)
         {
             // Runs before the popup is opened, so the alignment change already applies when the
             // callout is placed.
@@ -38,9 +43,6 @@
                 Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF23a5f1"),
                 TextAlignment = TextAlignment.Left,
                 TextWrapping = TextWrapping.WrapWithOverflow,
-                ArrowAnchorPoint = new Point(-0.2, 0.5),
-                ArrowBasePoint1 = new Point(0, 0.4),
-                ArrowBasePoint2 = new Point(0, 0.6),
                 Width = width,
                 Height = height,
                 Padding = new Thickness(padding),
@@ -50,7 +52,9 @@
                 CornerRadius = 20
             };
 
-            // Without the arrow the anchor and base points above have no visible effect.
+            SetArrowPoints(callout, placement);
+
+            // Without the arrow the anchor and base points just set have no visible effect.
             callout.ArrowType = (showArrow ? CalloutArrowType.Simple : CalloutArrowType.None);
 
             var popupSettings = new CalloutPopupSettings
@@ -61,10 +65,41 @@
                 CloseAnimationDuration = 0.3,
                 ShowAnimationType = CalloutAnimation.SlideAndFade,
                 CloseAnimationType = CalloutAnimation.SlideAndFade,
-                Placement = System.Windows.Controls.Primitives.PlacementMode.Right
+                Placement = placement
             };
 
             CalloutPopupService.Show(callout, targetElement, popupSettings);
+        }
+
+        private static void SetArrowPoints(RadCallout callout, PlacementMode placement)
+        {
+            // The points are fractions of the callout size: 0 and 1 are its edges, and the anchor
+            // lies 0.2 outside the edge that faces the target.
+            switch (placement)
+            {
+                case PlacementMode.Right:
+                    callout.ArrowAnchorPoint = new Point(-0.2, 0.5);
+                    callout.ArrowBasePoint1 = new Point(0, 0.4);
+                    callout.ArrowBasePoint2 = new Point(0, 0.6);
+                    break;
+                case PlacementMode.Left:
+                    callout.ArrowAnchorPoint = new Point(1.2, 0.5);
+                    callout.ArrowBasePoint1 = new Point(1, 0.4);
+                    callout.ArrowBasePoint2 = new Point(1, 0.6);
+                    break;
+                case PlacementMode.Top:
+                    callout.ArrowAnchorPoint = new Point(0.5, 1.2);
+                    callout.ArrowBasePoint1 = new Point(0.4, 1);
+                    callout.ArrowBasePoint2 = new Point(0.6, 1);
+                    break;
+                case PlacementMode.Bottom:
+                    callout.ArrowAnchorPoint = new Point(0.5, -0.2);
+                    callout.ArrowBasePoint1 = new Point(0.4, 0);
+                    callout.ArrowBasePoint2 = new Point(0.6, 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement), placement, "A callout can only be placed to the left, to the right, above or below its target.");
+            }
         }
 
         public static void SetAlignment()
